On the new-game terrain map, the only way to choose a start position is to click and then see where the marker ends up. Nothing on the map follows the pointer while the button is held, so hitting a particular coordinate takes repeated clicks. Players should be able to drag across the map and have the main player's marker and its coordinate label follow the pointer. The position should be submitted once, on release. Releasing outside the map should leave the start position unchanged and return the marker to it. Plain clicks must keep working as they do now.

The panel reacts to the pointer in exactly one place, OnPointerClick. It converts the event position to a normalized 0..1 coordinate and hands that to TerrainMapManager.NTNewGameSetStartPositionClient. The class implements only IPointerClickHandler, so nothing happens between press and release. The label with the map coordinates changes only after a position has been submitted and the panel refreshed, which makes choosing a precise spot a matter of trial and error.

The event system already provides what is needed through IDragHandler and IEndDragHandler, both in the namespace the class uses for its click interface. I want OnDrag to move the marker and its text locally, and OnEndDrag to submit the final position. Submitting from OnDrag would be simpler, because the normal refresh would then move the marker. But the method's name suggests a networked request, and one call per pointer movement is far more than a single choice deserves. One submission on release costs the same as a click does today.

The marker to move is entry 0 of startSpawnInfos, since the comment on that list says entry 0 serves the main player and the single-player branches already address it that way. The preview needs two things the class already computes inline: the anchored offset for a normalized position, and the main player's label in whole map units. I move each into a small private method and let the existing main-player branches use them. The preview then cannot drift away from what the stored position would look like, and the arithmetic stays as it is.

Take a 200x100 panel at scale 1 with the pointer 50 px right of and 25 px below the rect's position. The conversion gives (0.25, 0.75). Today that value appears only if the button is released there and a click arrives; holding the button over the spot shows nothing. With the drag handler, the same pointer position immediately puts the marker at anchored x 50 and y -25. On a map of size 512 the label reads (128, 384) after the main player text, because each component is multiplied by the map size and truncated.

The click needs care once the panel handles drags. When press and release land on the same object, the event system still raises a click after a drag, and it does so before the end-of-drag event. Without a check, a drop on the map would be submitted twice. PointerEventData.dragging is still true at that moment, so OnPointerClick returns early in that case and leaves the drop to OnEndDrag. A press that stays below the drag threshold never sets the flag and goes through the click path with the same conversion as before.

Today, pressing, moving and releasing inside the map already sets the position at the release point, since the click reads the event's position at that time. That result is preserved: OnEndDrag also converts the event it receives and does not reuse the last previewed value. This matters because the pointer may have moved slightly between the final OnDrag and the release, and the player expects the place where they let go.

Leaving the map during a drag is a case that clicks never had to consider. One option is to clamp the coordinate to the edge, but that could submit exactly 1, and whether TerrainMapManager copes with the far border would have to be checked. I prefer to treat the outside as no choice at all. A pointer 250 px to the right on the 200 px wide panel gives x 1.25, which fails the range check, so the marker returns to its stored place and a release there submits nothing. This also gives players a natural way to abandon a drag.

The range check includes 0 and excludes 1 on both axes. With 1 excluded, a dropped coordinate stays below the full map size, which fits the way the label truncates to whole units. I do not apply the check to plain clicks. They arrive only when the pointer hits the panel or something on it, and the task asks for no change in what they submit.

A refresh can arrive in the middle of a drag. TerrainMapManager calls both ResetStartPositions and ResetPositionTexts, and the load manager calls the latter, probably when another player's data changes. Either one would put the marker or its label back to the stored value until the pointer next moved, which would look like a flicker. I therefore keep the previewed position in a field beside a flag and reapply it at the end of ResetPositionTexts. ResetStartPositions finishes by calling that method, so one place covers both routes.

On release I clear the flag and call ResetStartPositions before submitting. If the request is refused or has no effect, the marker shows the position that really holds, not a guess left over from the drag. The cost is that in multiplayer the marker may sit at the old place until the answer arrives, much as it does after a click today. In single player the stored value is probably updated during the same call, so no jump should be noticeable.

Returning to the stored position only works if there is one to return to. In multiplayer with no main client yet, the label falls back to the map centre, and ResetStartPositions probably has no matching client from which to place marker 0. A preview moved in that state could then stay wherever the pointer left it. I allow the preview only in single player or once MainNTClient exists. A drop in that state is still forwarded, just as a click is, so no input is lost; only the live feedback is missing.

The panel may also be hidden while the button is down, for example if the new-game screen closes. A disabled component receives no end-of-drag event, so the flag would stay set and every later refresh would show the abandoned position. Clearing it in OnDisable prevents that. I do not refresh there, because the managers may already be going away during shutdown. The marker is probably repositioned when the screen opens again, since the new-game panels call ReInitNewGame and ResetStartPositions.

Implementing IDragHandler means this panel now takes drags that would otherwise go to a parent such as a scroll view. I should check in the scene that the map does not sit inside one that relies on being dragged from there. Drags are accepted from any button, just as clicks are, because limiting them to the left button would make a right-button press-and-move on the map stop having an effect.

Tests should pin down the number of submissions and the values. A drag inside the map ending at 50 px right and 25 px down on the 200x100 panel should submit (0.25, 0.75) exactly once, with the click raised in between ignored. A drag ending outside should submit nothing and leave the marker at its stored offset. Calling ResetStartPositions during a drag should leave the previewed offset and label in place, and disabling the panel during a drag should let the next refresh show the stored values. A click without movement should submit the same coordinate as it does now.

@@ -3,7 +3,8 @@
  * clicks as normalized coordinates. ReInitNewGame hides every marker, binds one per owner ID from
  * AIPlayerManager and tints it, then ResetStartPositions turns each client's stored 0..1 start
  * position into anchored offsets with y negative downward. OnPointerClick does the inverse
- * conversion and hands the result to TerrainMapManager. Marker size and label text both follow
+ * conversion and hands the result to TerrainMapManager; OnEndDrag does the same for a drop, after
+ * OnDrag has previewed it on the main player's marker. Marker size and label text both follow
  * from the panel width and the current map size.
  */
 using System;
@@ -14,7 +15,7 @@
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
-public class UINewGameWorldTerrainMapPanelScript : MonoBehaviour, IPointerClickHandler
+public class UINewGameWorldTerrainMapPanelScript : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
 {
     // variables
     [SerializeField] private RectTransform rectTransform;
@@ -24,6 +25,11 @@
     /// there are owner IDs; entry 0 serves the main player.
     /// </summary>
     [SerializeField] private List<StartSpawnInfo> startSpawnInfos = new List<StartSpawnInfo>();
+    /// <summary>
+    /// While set, the main player's marker shows dragPosition instead of the stored start position.
+    /// </summary>
+    private bool isDragPreviewed;
+    private Vector2 dragPosition;
 
     [Serializable]
     private class StartSpawnInfo
@@ -94,6 +100,49 @@
     }
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        // A drag released over the map also raises a click; OnEndDrag handles that one.
+        if (eventData.dragging)
+            return;
+
+        TerrainMapManager.NTNewGameSetStartPositionClient(GetPointerMapPosition(eventData));
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        Vector2 pos = GetPointerMapPosition(eventData);
+        if (IsOnMap(pos) && HasStoredStartPosition())
+        {
+            dragPosition = pos;
+            isDragPreviewed = true;
+            ShowDragPreview();
+        }
+        else if (isDragPreviewed)
+        {
+            // Off the map a release changes nothing, so the marker returns to its stored place.
+            isDragPreviewed = false;
+            ResetStartPositions();
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Back to the stored position first, so no preview is left if the new one is not accepted.
+        isDragPreviewed = false;
+        ResetStartPositions();
+
+        Vector2 pos = GetPointerMapPosition(eventData);
+        if (IsOnMap(pos))
+            TerrainMapManager.NTNewGameSetStartPositionClient(pos);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled panel gets no OnEndDrag, so the preview is dropped here.
+        isDragPreviewed = false;
+    }
+
+    private Vector2 GetPointerMapPosition(PointerEventData eventData)
     {
         // convert screen position of start to local position
         Vector2 pos = eventData.position - new Vector2(rectTransform.position.x, rectTransform.position.y);
@@ -106,7 +155,18 @@
         // position on a 200x100 panel at scale 1 gives (0.25, 0.75).
         pos.y = 1 - pos.y;
 
-        TerrainMapManager.NTNewGameSetStartPositionClient(pos);
+        return pos;
+    }
+
+    private bool IsOnMap(Vector2 pos)
+    {
+        return pos.x >= 0 && pos.x < 1 && pos.y >= 0 && pos.y < 1;
+    }
+
+    private bool HasStoredStartPosition()
+    {
+        // Without a main client there is no position the marker could return to after a preview.
+        return NTSettings.IsSinglePlayer() || MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.MainNTClient != null;
     }
 
     public void SetTerrainMap(Sprite sprite)
@@ -127,24 +187,14 @@
             {
                 if (ssi.ownerID == nTClient.ID)
                 {
-                    Vector2 pos = nTClient.NTClientDataClient.TerrainMapStartPosition;
-                    pos.x *= rectTransform.sizeDelta.x;
-                    // Inverse of OnPointerClick: a stored (0.25, 0.75) on a 200x100 panel becomes
-                    // x 50 and y (1 - 0.75) * -100 = -25.
-                    pos.y = 1 - pos.y;
-                    pos.y *= -rectTransform.sizeDelta.y;
-                    ssi.SetPosition(pos);
+                    ssi.SetPosition(GetAnchoredPosition(nTClient.NTClientDataClient.TerrainMapStartPosition));
                 }
             }
         }
         // main player
         if (NTSettings.IsSinglePlayer())
         {
-            Vector2 pos = TerrainMapManager.START_POSITION_MAINPLAYER;
-            pos.x *= rectTransform.sizeDelta.x;
-            pos.y = 1 - pos.y;
-            pos.y *= -rectTransform.sizeDelta.y;
-            startSpawnInfos[0].SetPosition(pos);
+            startSpawnInfos[0].SetPosition(GetAnchoredPosition(TerrainMapManager.START_POSITION_MAINPLAYER));
         }
 
         ResetStartScales();
@@ -185,17 +235,36 @@
             else
             {
                 // With no main client yet, marker 0 is labelled with the map centre.
-                Vector2 pos = new Vector2(0.5f, 0.5f);
-                Vector2Int posInt = new Vector2Int((int)(pos.x * TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)), (int)(pos.y * TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)));
-                startSpawnInfos[0].SetText(LanguageManager.GetEntry("aiplayers_diplomacytype_mainplayer") + " " + posInt);
+                SetMainPlayerText(new Vector2(0.5f, 0.5f));
             }
         }
         // singleplayer
         else
         {
-            Vector2 pos = TerrainMapManager.START_POSITION_MAINPLAYER;
-            Vector2Int posInt = new Vector2Int((int)(pos.x * TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)), (int)(pos.y * TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)));
-            startSpawnInfos[0].SetText(LanguageManager.GetEntry("aiplayers_diplomacytype_mainplayer") + " " + posInt);
-        }
+            SetMainPlayerText(TerrainMapManager.START_POSITION_MAINPLAYER);
+        }
+
+        // ResetStartPositions ends here too, so a refresh during a drag keeps the preview.
+        if (isDragPreviewed)
+            ShowDragPreview();
+    }
+
+    private void ShowDragPreview()
+    {
+        startSpawnInfos[0].SetPosition(GetAnchoredPosition(dragPosition));
+        SetMainPlayerText(dragPosition);
+    }
+
+    private void SetMainPlayerText(Vector2 pos)
+    {
+        Vector2Int posInt = new Vector2Int((int)(pos.x * TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)), (int)(pos.y * TerrainMapManager.GetMapSize(TerrainMapManager.CURRENT_MAP_SIZE)));
+        startSpawnInfos[0].SetText(LanguageManager.GetEntry("aiplayers_diplomacytype_mainplayer") + " " + posInt);
+    }
+
+    private Vector2 GetAnchoredPosition(Vector2 pos)
+    {
+        // Inverse of GetPointerMapPosition: (0.25, 0.75) on a 200x100 panel becomes x 50 and
+        // y (1 - 0.75) * -100 = -25.
+        return new Vector2(pos.x * rectTransform.sizeDelta.x, (1 - pos.y) * -rectTransform.sizeDelta.y);
     }
 }
